A product request line keeps quantity, unit, unit price and price side by side, but nothing ties them together. When a quantity or unit price is corrected, the price silently stays at the old amount, and every caller has to redo the arithmetic and guess whether the old price was simply the product or a separately agreed amount. A line should be able to work out its price, tell the two cases apart, and carry the price along when quantity, unit or unit price changes, leaving agreed prices alone unless told otherwise. Plain property assignment must keep behaving exactly as today.

The header comment states the present position plainly: price is stored as given, it is not derived from quantity and productUnitPrice, and setting quantity leaves price unchanged. That is a fair rule for an object that is probably filled from a synchronised record. It is a poor one for code that wants to correct a line, because three values that belong together can drift apart without anything noticing.

Take a line with quantity 2, productUnitPrice 12.50 and price 25.00. Assigning 3 to quantity today gives a line of three units at 12.50 with a price of 25.00. To get it right, a caller has to remember to multiply, pick a rounding rule and write price as well. Nothing on the line helps with that or shows that the step has been missed.

The obvious cure is to recompute price inside the setters of quantity and productUnitPrice, and I decide against it. Whatever loads these items probably assigns properties one after another in an order I do not control. If price arrived before quantity, a recomputing setter would overwrite the stored amount with a product. The documented promise that values are kept as given has to hold, so the setters stay as they are and the new behaviour is something a caller asks for by name.

For the same reason I use methods rather than extra read-only properties. A type that takes part in synchronisation is probably read by a mapper or serialiser that looks at public properties, and a calculated one could end up in the exchanged data. Methods stay out of that. I still have to check whether the mapping lists its members explicitly, but with methods the answer hardly matters.

The harder question is what to do with a price that is not the plain product. A line of 2 at 12.50 with a price of 20.00 looks like an agreed amount, and turning it into 37.50 because the quantity moved to 3 would destroy information. So HasAgreedPrice compares the stored price with the calculated one, and the change methods only carry the price along when the two match. They return true when the price followed and false when an agreed amount was kept, so the caller can ask the user what to do next.

With that rule the first example comes out right: ChangeQuantity(3m, 2) finds 25.00 equal to 2 times 12.50, writes quantity 3 and price 37.50, and returns true. In the second, the stored 20.00 differs from 25.00, so quantity becomes 3, price stays 20.00 and the result is false. If the caller then decides that the agreement no longer holds, RecalculatePrice(2) replaces 20.00 with 37.50.

An empty price needs its own decision. I treat it as nothing agreed, so a change method fills it in as soon as there is a unit price to multiply. A price with no unit price beside it is the opposite case: it cannot have come from a multiplication, so it counts as agreed and is kept. A price of zero on a line with a nonzero product is also agreed, which keeps a line that is deliberately free of charge free.

Clearing the unit price through ChangeProductUnitPrice makes a price that followed the product empty too. Keeping the old amount would leave a figure with no basis, and the next check would then take it for an agreement. RecalculatePrice is more careful, because it is the call that overrides an agreement: without a unit price it has nothing better to offer, so it leaves the price alone and returns false.

Rounding has to be explicit. The fields are plain decimals and say nothing about how many places a price carries, so I make the number of decimals a required argument instead of hiding a guess in the class. It should be the precision in which the price is stored: 3 times 3.3333 saved as 9.9999 would look like an agreed price if it were checked at two decimals, since the calculated value there is 10.00. Midpoints round away from zero, so 3 times 0.335 gives 1.01, where the default rounding of Math.Round would give 1.00.

The unit deserves a method of its own. Moving a line from single pieces to boxes changes the meaning of both the quantity and the unit price, and doing it in separate steps would pass through a state where the price is calculated from a mix of old and new values. ChangeUnit therefore takes the unit, the quantity and the unit price together. Its first argument is a nullable decimal because productUnitUid has that type, and narrowing it here would only force conversions on callers.

All three change methods go through one private helper, and the order inside it matters. Whether the price is agreed has to be settled while the old quantity and unit price are still in place, otherwise the comparison would be made against the wrong product. The new price is also calculated before any field is written, so an overflow in the multiplication, or a number of decimals that Math.Round rejects, leaves the line exactly as it was.

I leave the gift values out of the calculation. The comment on those two fields says that they are independent nullables, so a gift quantity may have no unit at all, and adding it to quantity would be a guess. Negative and fractional quantities are accepted today and are simply multiplied; a quantity of -2 at 12.50 gives -25.00, which suits a correction line and needs no new restriction.

Several comments need to change with this. The header can no longer say that no arithmetic happens here, though it still has to say that assignment does none. The comments on the quantity and price fields should point to the methods, and the public quantity and price properties get a short summary, since callers do not normally see remarks on private fields. Math and MidpointRounding come from System, so that namespace has to be imported.

Tests should pin down both sides of the rule: the matching line that moves from 25.00 to 37.50 and the agreed line that stays at 20.00, each with its return value. Next to those I want the empty price being filled, the price without a unit price being kept, the midpoint case of 1.005, and an invalid number of decimals on a priced line leaving all fields untouched. One more test should assign quantity directly and confirm that price does not move, because that is the promise existing callers probably rest on.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a product request, linked to its header by productRequestId. It stores
  * product, supplier, quantity, unit, price and gift values in private fields behind non-virtual
- * pass-through properties. No arithmetic happens here: price is stored as given and is not derived
- * from quantity and productUnitPrice, so setting quantity leaves price unchanged.
+ * pass-through properties. Assigning a property does no arithmetic: price is stored as given, so
+ * setting quantity leaves price unchanged. Callers that want price to follow quantity, unit or
+ * productUnitPrice use the Change methods, which keep a price that was agreed separately.
  */
+using System;
 using DalreRio.Ood.Kernel;
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Non-nullable decimal, so a new item reports quantity 0; negative or fractional values
-		/// are stored as given.
+		/// are stored as given. Assigning it leaves _price alone; ChangeQuantity moves both.
 		/// </summary>
 		private decimal _quantity;
 
@@ -34,11 +36,15 @@
 
 		private decimal? _productUnitPrice;
 
+		/// <summary>
+		/// Either the rounded product of _quantity and _productUnitPrice or an amount agreed
+		/// separately. Which of the two it is is not stored; HasAgreedPrice works it out.
+		/// </summary>
 		private decimal? _price;
 
 		/// <summary>
 		/// _giftUnitQuantity and _giftProductUnitUid are independent nullables, so one may be set
-		/// while the other stays null.
+		/// while the other stays null. Neither takes part in the price calculation.
 		/// </summary>
 		private decimal? _giftUnitQuantity;
 
@@ -104,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain stored value. Use ChangeQuantity to let price follow.
+		/// </summary>
 		public decimal quantity
 		{
 			get
@@ -116,6 +125,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the quantity and lets price follow, unless the price was agreed separately.
+		/// </summary>
+		/// <param name="newQuantity">The quantity in the present unit.</param>
+		/// <param name="decimals">The number of decimals in which price is stored.</param>
+		/// <returns>true if price followed, false if an agreed price was kept.</returns>
+		public bool ChangeQuantity(decimal newQuantity, int decimals)
+		{
+			return this.ApplyPricing(this._productUnitUid, newQuantity, this._productUnitPrice, decimals);
+		}
+
 		public decimal? productUnitUid
 		{
 			get
@@ -128,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the line to another unit. Quantity and unit price both depend on the unit, so they
+		/// are given together with it. Price follows, unless it was agreed separately.
+		/// </summary>
+		/// <param name="newProductUnitUid">The new unit.</param>
+		/// <param name="newQuantity">The quantity in the new unit.</param>
+		/// <param name="newProductUnitPrice">The price of one new unit, or null if unknown.</param>
+		/// <param name="decimals">The number of decimals in which price is stored.</param>
+		/// <returns>true if price followed, false if an agreed price was kept.</returns>
+		public bool ChangeUnit(decimal? newProductUnitUid, decimal newQuantity, decimal? newProductUnitPrice, int decimals)
+		{
+			return this.ApplyPricing(newProductUnitUid, newQuantity, newProductUnitPrice, decimals);
+		}
+
 		public string remark
 		{
 			get
@@ -152,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the unit price and lets price follow, unless the price was agreed separately.
+		/// With a null unit price, a price that follows becomes null as well.
+		/// </summary>
+		/// <param name="newProductUnitPrice">The price of one unit, or null if unknown.</param>
+		/// <param name="decimals">The number of decimals in which price is stored.</param>
+		/// <returns>true if price followed, false if an agreed price was kept.</returns>
+		public bool ChangeProductUnitPrice(decimal? newProductUnitPrice, int decimals)
+		{
+			return this.ApplyPricing(this._productUnitUid, this._quantity, newProductUnitPrice, decimals);
+		}
+
+		/// <summary>
+		/// Plain stored value, never calculated on reading. See CalculatePrice and RecalculatePrice.
+		/// </summary>
 		public decimal? price
 		{
 			get
@@ -164,6 +213,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns quantity times productUnitPrice, with midpoints rounded away from zero, or null
+		/// without a unit price. Changes nothing on the line.
+		/// </summary>
+		public decimal? CalculatePrice(int decimals)
+		{
+			return SyncProductRequestItem.DerivePrice(this._quantity, this._productUnitPrice, decimals);
+		}
+
+		/// <summary>
+		/// Tells whether price is set and differs from the calculated price. A price without a unit
+		/// price counts as agreed; an empty price does not.
+		/// </summary>
+		public bool HasAgreedPrice(int decimals)
+		{
+			return this._price.HasValue && this._price != this.CalculatePrice(decimals);
+		}
+
+		/// <summary>
+		/// Replaces price by the calculated price, even if it was agreed separately.
+		/// </summary>
+		/// <returns>false if there is no unit price; price is then left as it is.</returns>
+		public bool RecalculatePrice(int decimals)
+		{
+			decimal? calculated = this.CalculatePrice(decimals);
+			if (!calculated.HasValue)
+			{
+				return false;
+			}
+			this._price = calculated;
+			return true;
+		}
+
 		public decimal? giftUnitQuantity
 		{
 			get
@@ -186,6 +268,34 @@
 			{
 				this._giftProductUnitUid = value;
 			}
+		}
+
+		/// <summary>
+		/// The old price is judged against the old values, and the new price is calculated before
+		/// any field is written, so an exception leaves the line as it was.
+		/// </summary>
+		private bool ApplyPricing(decimal? newProductUnitUid, decimal newQuantity, decimal? newProductUnitPrice, int decimals)
+		{
+			bool agreed = this.HasAgreedPrice(decimals);
+			decimal? newPrice = this._price;
+			if (!agreed)
+			{
+				newPrice = SyncProductRequestItem.DerivePrice(newQuantity, newProductUnitPrice, decimals);
+			}
+			this._productUnitUid = newProductUnitUid;
+			this._quantity = newQuantity;
+			this._productUnitPrice = newProductUnitPrice;
+			this._price = newPrice;
+			return !agreed;
+		}
+
+		private static decimal? DerivePrice(decimal lineQuantity, decimal? unitPrice, int decimals)
+		{
+			if (!unitPrice.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(lineQuantity * unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public SyncProductRequestItem()
